Entries in ExtendedProperties can only be written one key at a time. When several entries belong together, a reader on another thread can see some of them updated and others still holding old values, and enumeration may mix both states as well. We want to be able to store a group of entries so that other threads see either all of it or none of it, and to read several entries as they stood at one moment. Enumeration should walk the entries as they were when it started, ignoring later writes. Existing members must otherwise keep their results, and callers must still need no locking of their own.

Today the class is a thin layer over one ConcurrentDictionary. The indexer setter assigns straight into it, Set goes through AddOrUpdate, and Remove goes through TryRemove. Each of these calls is atomic for its own key, and the header comment rightly says that no outside locking is needed. That promise covers single calls only. Nothing ties two writes together, so entries that belong together pass through a mixed state whenever one thread updates them while another reads.

A small example shows it. Say the entries are "a" = 1 and "b" = 1, and a writer wants both to become 2. It calls Set("a", 2) and then Set("b", 2). A reader that looks at both between those calls gets 2 for "a" and 1 for "b", a pair that nobody ever meant to store. Enumeration has the same weakness: its comment says outright that the entries may reflect writes made while enumeration is under way, so even a single pass is no reliable way to read a group.

The obvious small step is a method that loops over Set, perhaps inside a lock. That does not help, because readers of a ConcurrentDictionary take no notice of a lock held by the writer and would still see the half-written group. Making every reader take the same lock would work for single calls, but enumeration hands an enumerator to the caller, and a lock cannot sensibly be held for as long as the caller chooses to keep it.

So I prefer copy-on-write. The field becomes a volatile reference to a plain Dictionary that is never modified once published. A writer takes writeLock, copies the current dictionary, alters the copy and then assigns it to the field. A group becomes visible through that single assignment. Members that only read, such as Count, can stay exactly as they are, since each reads the field once and then works on a dictionary that no longer changes. The volatile modifier makes sure that a thread picking up the new reference also sees its finished contents.

On top of that I add SetAll for writing a group. In the example, SetAll with "a" = 2 and "b" = 2 leaves only two states that can be observed, 1 and 1 or 2 and 2. Set then becomes a SetAll with one entry, and the indexer setter calls Set, so only SetAll and Remove ever replace the dictionary. Both still insert or overwrite, and both still accept a null value.

Writing together is only half of the need, because two separate lookups can still fall on either side of a SetAll. GetSnapshot covers that by returning the entries of one published dictionary. I return a fresh copy and not the dictionary itself, because a caller could otherwise modify the object that other threads are reading without a lock. The copy belongs to the caller, who may change it freely without affecting the stored entries.

Two details of SetAll matter. It copies the incoming sequence into a list before taking writeLock, since that sequence may be lazy and run arbitrary caller code, which should not happen under the lock. It also assigns the field only after the whole loop has finished. If the second of two entries has a null key, the Dictionary throws ArgumentNullException and the first entry is not stored either. If the same key appears twice, the later value wins, as it would with two successive Set calls.

Remove has to follow the same rule. It checks for the key under writeLock and returns false without copying anything when the key is absent. Otherwise it removes the key from a copy, publishes the copy and returns true. With only "a" stored, Remove("b") gives false and Remove("a") gives true, both before and after. A null key still raises ArgumentNullException, because ContainsKey rejects it just as TryRemove does. Removing entries inside a foreach over the same object also stays safe, as the loop keeps walking the dictionary it started on.

The price is that every write now copies all entries, and writers wait for one another. For a set of named extras around keys like ItemInfoKey the number of entries is probably small, so I accept that in exchange for reads that take no lock. The visible difference is in enumeration: if "c" is stored while a loop is under way, the present code may or may not yield it, whereas the new code never does. The header and the enumeration comment both have to say so. The node content class creates its instance with the parameterless constructor, and that keeps working unchanged.

Tests should pin down that an enumerator obtained before a Set does not yield the new entry, while one obtained afterwards does. They should check that a SetAll containing a null key throws and leaves every earlier value in place, and that altering the result of GetSnapshot does not touch the stored entries. A test with one thread alternating SetAll between two pairs of values, and another calling GetSnapshot repeatedly, should never find a mixed pair. Parallel Set calls on different keys should all survive, which guards the lock against lost writes.

@@ -1,13 +1,13 @@
 /*
- * Stores named values of any type, including null, in a thread-safe dictionary keyed by string,
- * with fixed key names for well-known entries. Reads, writes, removal and enumeration all go
- * straight to that one dictionary, so calls from several threads need no outside locking.
+ * Stores named values of any type, including null, keyed by string, with fixed key names for
+ * well-known entries. Each write builds a new dictionary under a lock and publishes it whole;
+ * reads and enumeration use the latest published one without locking. Calls from several threads
+ * need no outside locking, and entries written together by SetAll become visible together.
  */
 namespace bbttu
 {
     using System;
     using System.Collections;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using JetBrains.Annotations;
 
@@ -24,7 +24,11 @@
         public const string         ItemInfoKey = @"___Rebex.OriginaFsToVfsAdapter_ItemInfoKey__";
 
         private const               string         DisplayName                          = @"VFS - Extended properties";
-        [NotNull] private readonly  ConcurrentDictionary<string, object> properties = new ConcurrentDictionary<string, object>();
+        [NotNull] private readonly  object         writeLock = new object();
+
+        // Never modified once published: writers replace it with an altered copy while holding
+        // writeLock, and readers use whichever dictionary is current.
+        [NotNull] private volatile  Dictionary<string, object> properties = new Dictionary<string, object>();
 
         public int Count => properties.Count;
 
@@ -40,7 +44,7 @@
             // Throws KeyNotFoundException when the key is absent; use TryGetValue or TryGet to
             // probe instead.
             get => properties[key];
-            set => properties[key] = value;
+            set => Set(key, value);
         }
 
         public bool TryGetValue(string key, out object value)
@@ -49,8 +53,8 @@
         }
 
         /// <summary>
-        /// Yields KeyValuePair&lt;string, object&gt; entries, which may reflect writes made while
-        /// enumeration is under way.
+        /// Yields KeyValuePair&lt;string, object&gt; entries as they were when the enumerator was
+        /// obtained; later writes do not show up in it.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -62,10 +66,40 @@
             return properties.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns a copy of all entries as they stood at one moment. Use it to read entries that
+        /// belong together, since separate lookups may fall on either side of a write.
+        /// </summary>
+        [NotNull]
+        public IDictionary<string, object> GetSnapshot()
+        {
+            return new Dictionary<string, object>(properties);
+        }
+
+        /// <summary>
+        /// Inserts or overwrites all given entries in one step: other threads see either none or
+        /// all of them. If any key is null, it throws and stores nothing.
+        /// </summary>
+        public void SetAll([NotNull] IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            // Read the sequence before locking, so that no caller code runs under the lock.
+            var changes = new List<KeyValuePair<string, object>>(entries);
+            lock (writeLock)
+            {
+                var updated = new Dictionary<string, object>(properties);
+                foreach (var change in changes)
+                {
+                    updated[change.Key] = change.Value;
+                }
+
+                properties = updated;
+            }
+        }
+
         public void Set([NotNull] string key, [CanBeNull] object value)
         {
             // Inserts or overwrites, the same result as the indexer setter.
-            properties.AddOrUpdate(key, value, (existingKey, existingValue) => value);
+            SetAll(new[] { new KeyValuePair<string, object>(key, value) });
         }
 
         public bool ContainsKey(string key)
@@ -75,7 +109,18 @@
 
         public bool Remove(string key)
         {
-            return properties.TryRemove(key, out var removed);
+            lock (writeLock)
+            {
+                if (!properties.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                var updated = new Dictionary<string, object>(properties);
+                updated.Remove(key);
+                properties = updated;
+                return true;
+            }
         }
 
         [NotNull]
